The Newton-Raphson analysis passes whatever settings it is given straight to the solver, including zero load increments, no equilibrium iterations, negative counts, or negative, NaN or infinite tolerances. If the solver then throws, the user sees only the bare exception text, which may be empty or hide the real cause. Unusable settings should stop the analysis before the solver starts, with an error naming every offending input and its value. Solver failures should say that the Newton-Raphson analysis failed and include underlying causes. Usable settings, including zero load steps, limit iterations or tolerances, must behave as before.

SolveInstance reads the six settings with DA.GetData, and nothing examines the values before the solver's result variables are declared and the solve begins. The defaults in the constants are sensible, for example 50 equilibrium iterations and a tolerance of 1e-7, but a value wired in by the user replaces them without question. A slider that goes down to zero, or a number computed upstream that comes out as NaN, therefore gets as far as the kernel.

What the kernel does with such values I can't tell from here. Zero increments probably lead to a division by zero or to an empty loop, and a NaN tolerance probably makes every convergence comparison false. In either case the user gets an obscure failure or, worse, a result that looks normal. This code knows which input each value came from, so it is the right place to say that a setting makes no sense.

The second weak point is the catch block. It assigns e.Message to msg and nothing more. The text does not say which stage failed, and an exception created with an empty message gives an error with no words at all. A wrapper exception, such as the one .NET raises when a type initializer fails, carries only a generic sentence while the useful reason sits in InnerException, which is dropped today.

For the settings I want a check between the last GetData call and the solve. It returns text, and an empty string means everything is fine, so msg is still empty when the analysis goes ahead. All faults are gathered rather than stopping at the first, because someone with two bad sliders should not have to fix one just to learn about the other. Throwing from the check would be the alternative, but the method already reports through msg and level, and an exception would only have to be turned back into those.

The ranges need care, since a limit that is too strict would break definitions that work today. I reject only what has no sensible reading. Increments and equilibrium iterations need at least 1. Zero load steps can mean that no load-case acts as a step, and zero limit iterations can mean that no search for the limit load is wanted, so both stay allowed and only negative numbers are refused. A tolerance of zero also stays allowed: it is a harsh request, but it can simply let the iterations run to their maximum.

For tolerances the comparison has to be written with NaN in mind. A plain value < 0 is false for NaN and would let it through, so the test is the negation of value >= 0, with positive infinity refused separately. Negative infinity already fails the first half. The lower bounds for the counts go next to the default constants, so that someone who changes a default sees the permitted range beside it.

Take nLoadIncs = 0 and EquiTol = -1 with the other settings usable. At present both values are read and the method moves on towards the solver without a word. With the check, the level becomes Error, the method returns before the solver starts, and msg holds two lines: "nLoadIncs must be at least 1, but is 0." and "EquiTol must be a finite number not below zero, but is -1." With maxLimitIter = 0 and LimitTol = 0 instead, no text is produced and the analysis proceeds as it does now.

For the catch block, take an exception with the message "outer" that wraps one with the message "inner". Today msg is just "outer". Afterwards it begins with "The Newton-Raphson analysis failed." and has "outer" and "inner" on the lines below. If a message is blank, the exception's type name takes its place, so the error always says something. I walk the whole InnerException chain rather than jumping to the innermost one, because a middle layer may hold the only hint about what was being attempted. The original text stays intact on its own line, so it can still be searched for.

The class's outward shape does not need to change. Component_NonlinAnalyze creates it with a parameterless constructor, and the new helpers are private and static, so that line is unaffected. The header comment should mention that settings are now checked for range. I leave out an upper bound on nLoadSteps against the number of load-cases in the model: it would be a useful check, but how the kernel treats a larger value has to be established first.

Tests should pin the boundaries: 0 and 1 for increments and equilibrium iterations, -1 and 0 for load steps and limit iterations, and negative, zero, NaN and infinite values for each tolerance. One case with two faults should confirm that both appear, in input order. For the failure text, an exception with a blank message and one with a nested cause are enough, along with a check that a valid run still ends with an empty msg.

@@ -2,7 +2,8 @@
  * Adds a Newton-Raphson option to the nonlinear analysis component: it registers six optional
  * settings and, on each solve, runs the kernel's Newton-Raphson procedure on the model.
  * SolveInstance reads the model at DA index 0 and checks the licence against its kernel model. It
- * then reads the settings at indices 1 to 6 and calls NonlinAnalyze_NewtonRaph.solve. It writes
+ * then reads the settings at indices 1 to 6, rejects any that are out of range, and calls
+ * NonlinAnalyze_NewtonRaph.solve. It writes
  * the analysed model, the displacements, the energies, the info text and the load factors to
  * outputs 0 to 4. Any failure sets msg, sets the level to Error, and returns before any output is
  * set.
@@ -38,6 +39,15 @@
     const double default_equi_tol = 1e-7;
     const int default_max_limit_iter = 50;
     const double default_limit_tol = 0.01;
+
+    /// <summary>
+    /// Smallest usable values of the integer settings. Zero load-steps or limit load iterations
+    /// are allowed; the analysis needs at least one increment and one equilibrium iteration.
+    /// </summary>
+    const int min_n_load_steps = 0;
+    const int min_n_load_inc = 1;
+    const int min_max_equi_iter = 1;
+    const int min_max_limit_iter = 0;
 
     public override void registerEvaluationUnits(EvaluationUnitManager mngr)
     {
@@ -113,6 +123,14 @@
       DA.GetData(5, ref maxLimitIter);
       DA.GetData(6, ref limitTol);
 
+      // All unusable settings are reported together, before the solver starts.
+      msg = checkSettings(nLoadSteps, nLoadIncs, maxEquiIter, equiTol, maxLimitIter, limitTol);
+      if (msg != string.Empty)
+      {
+        level = GH_RuntimeMessageLevel.Error;
+        return;
+      }
+
       List<double> Disp, Epot, lambdas;
       string info;
       try
@@ -124,9 +142,9 @@
       }
       catch (Exception e)
       {
-        // Any exception from the solver becomes the component's error message, and no outputs are
-        // set.
-        msg = e.Message;
+        // Any exception from the solver becomes the component's error message, together with its
+        // inner exceptions, and no outputs are set.
+        msg = describeFailure(e);
         level = GH_RuntimeMessageLevel.Error;
         return;
       }
@@ -139,5 +157,47 @@
       DA.SetData(3, new GH_String(info));
       DA.SetDataList(4, lambdas);
     }
+
+    /// <summary>
+    /// Returns one line for each setting that is out of range, or an empty string if there is none.
+    /// The settings are named by the nicknames of their inputs.
+    /// </summary>
+    private static string checkSettings(int nLoadSteps, int nLoadIncs, int maxEquiIter,
+      double equiTol, int maxLimitIter, double limitTol)
+    {
+      var errors = new List<string>();
+      checkCount(errors, "nLoadSteps", nLoadSteps, min_n_load_steps);
+      checkCount(errors, "nLoadIncs", nLoadIncs, min_n_load_inc);
+      checkCount(errors, "maxEquiIter", maxEquiIter, min_max_equi_iter);
+      checkTolerance(errors, "EquiTol", equiTol);
+      checkCount(errors, "maxLimitIter", maxLimitIter, min_max_limit_iter);
+      checkTolerance(errors, "LimitTol", limitTol);
+      return string.Join(Environment.NewLine, errors);
+    }
+
+    private static void checkCount(List<string> errors, string nickname, int value, int minimum)
+    {
+      if (value < minimum)
+        errors.Add($"{nickname} must be at least {minimum}, but is {value}.");
+    }
+
+    private static void checkTolerance(List<string> errors, string nickname, double value)
+    {
+      // The negated comparison is also true for NaN.
+      if (!(value >= 0) || double.IsPositiveInfinity(value))
+        errors.Add($"{nickname} must be a finite number not below zero, but is {value}.");
+    }
+
+    /// <summary>
+    /// Lists the messages of an exception and its inner exceptions, one per line, below a heading.
+    /// </summary>
+    private static string describeFailure(Exception e)
+    {
+      string text = "The Newton-Raphson analysis failed.";
+      for (Exception cause = e; cause != null; cause = cause.InnerException)
+        text += Environment.NewLine +
+          (string.IsNullOrWhiteSpace(cause.Message) ? cause.GetType().Name : cause.Message);
+      return text;
+    }
   }
 }
